The error-body overload of CreateInternalResponseException only works when the body can be treated as a string-keyed dictionary, such as an ExpandoObject. A body parsed as a Newtonsoft JObject fails at runtime, leaving no error details. JObject bodies should be read with the same keys and fallbacks.

Today the dynamic overload sets HasException and then casts ResponseObj straight to IDictionary<string, object>. An ExpandoObject satisfies that cast, so a body deserialized that way fills the nested ResponseException. A JObject implements IDictionary<string, JToken>, not IDictionary<string, object>, so the same cast fails at runtime for a JObject. The caller then gets an exception in the middle of building the error. HasException is already true, but InternalResponseException has not been built. The file already imports Newtonsoft.Json.Linq, so JObject bodies are a natural input to expect from the same JSON stack.

Asking callers to convert first would spread the same conversion across every call site. Guessing at other dynamic shapes would be too loose. I would rather detect a JObject inside the overload and turn it into the dictionary shape the existing key lookups already expect. Then the ContainsKey checks, the fallbacks ("WebException", string.Empty, the wrapper's own ExceptionMessage) and ReadPropertyValue all stay exactly as they are. A small private static helper walks the JObject's properties into a Dictionary<string, object>. It keeps each JToken as the value, so ReadPropertyValue's ToString gives the plain text of a string value and the JSON text of a nested object. The helper maps a JSON null token to a real null, which matches how an ExpandoObject stores null and lets ReadPropertyValue return an empty string.

Non-JObject inputs still take the old cast, so ExpandoObject and null bodies behave as they do now. That includes the existing case where a null body yields an empty ResponseException. Key matching stays case-sensitive, the same as for ExpandoObject.

Take the example JObject {"ExceptionMessage":"boom","ExceptionType":"System.Exception"}. Today it fails at the cast. With the change it yields ExceptionMessage "boom", ExceptionType "System.Exception", Message "" and StackTrace "", the last because the wrapper's ExceptionMessage defaults to "". A JObject {"MessageDetail":"x","Message":null} gives ExceptionMessage "x", ExceptionType "WebException" and Message "". Tests should pin down both of these cases and confirm that an ExpandoObject body gives identical results.

@@ -28,7 +28,9 @@
             HasException = true;
             if (ResponseObj != null)
             {
-                var ResponseDict = (IDictionary<string, object>)ResponseObj;
+                var ResponseDict = ResponseObj is JObject
+                    ? ToDictionary((JObject)ResponseObj)
+                    : (IDictionary<string, object>)ResponseObj;
                 if (ResponseDict != null)
                     InternalResponseException = new ResponseException
                     {
@@ -62,6 +64,21 @@
             if (o != null)
                 return o.ToString();
             else return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a JObject body into the same string-keyed shape an ExpandoObject body has, so
+        /// both are read with the same keys. A JSON null becomes null; other tokens are kept and
+        /// read through their ToString text.
+        /// </summary>
+        private static IDictionary<string, object> ToDictionary(JObject body)
+        {
+            var dict = new Dictionary<string, object>();
+            foreach (var property in body.Properties())
+                dict[property.Name] = property.Value.Type == JTokenType.Null
+                    ? null
+                    : property.Value;
+            return dict;
         }
 
 
